Make the upward and downward tree walks in TreeQuery reliable for every tree shape. GetMissingParentSelection gives up on deep selections. In a plain chain of nodes it hands the selection back without a single ancestor, and callers cannot tell this from a correct answer. SubtreeOf never finishes when parent links form a loop, and a very deep tree can exhaust the stack.

All ancestors should come back at any depth. A loop should simply end either walk, with each node on it reported once, including upwards, where today a loop returns the selection unchanged. Excluding the starting node from a subtree must hold even inside a loop.

GetMissingParentSelection climbs one level per pass and counts passes against parents.Count(), the number of distinct parent IDs. When the count reaches that cap, it returns originalSelection. The cap is presumably there to survive a loop in the parent links, but it also catches healthy trees. A path can have as many non-empty levels above it as there are parent groups, and the loop then needs one further pass to see an empty level. The final check also uses greater-or-equal, so a walk that finishes cleanly on exactly the last permitted pass is thrown away too.

A small example shows it. Take node 1 with parent 0, node 2 with parent 1 and node 3 with parent 2, where no node has ID 0. There are three parent groups, so maxIterations is 3. Selecting 3 gives passes of {2}, {1} and {0}, the counter reaches 3, and the method returns {3}. Selecting 2 gives {1}, {0} and an empty level. That walk is complete, yet the counter is again 3 and the result is {2}. The right answers are {3, 2, 1, 0} and {2, 1, 0}.

The result also depends on unrelated parts of the tree. If I add a node 4 under 1 and a node 5 under 4, there are four groups, and selecting 2 now finishes in three passes and is widened properly. Selecting 3 needs four passes and still comes back bare. So whether ancestors appear for one branch depends on how many parents exist elsewhere, which no caller can reason about.

SubtreeOf has the opposite problem: it has no guard at all. With node 1 under 2 and node 2 under 1, SubtreeOf(1) calls itself for 2, then for 1, and carries on until the stack overflows, which in .NET ends the process and cannot be caught. Even without a loop, recursion depth follows tree depth, so a long enough chain has the same end. Every level also concatenates its children's selections into its own, so IDs deep in the tree are combined again at each ancestor.

The smallest repair for the upward case would be to raise the cap by one and test whether the last level was empty. That would fix the chain, but it would keep the silent fallback for loops, keep applying a selection to the whole node list on every pass, and do nothing for SubtreeOf. Both methods are really the same operation, following links from some starting IDs until nothing new turns up, and differ only in direction. I prefer one private walk that takes the starting IDs and a function giving the next IDs, with a set of visited IDs. Termination then follows from the finite number of IDs, and no cap is needed.

The downward direction can read the existing parents map. The upward one needs the reverse, from a node's ID to its parent ID. I build that once in the constructor with ToLookup rather than ToDictionary. _directParents today takes the Parent of every node the selection matches, so a list in which two records share an ID is accepted; a dictionary would throw on it, while a lookup keeps both parents. A lookup also returns an empty sequence for an unknown key, which is what I want when the climb reaches an ID like 0 that no node carries.

For the walk I use an explicit stack and push the next IDs in reverse, so they are popped in their listed order. That keeps the downward visit in the same parent-first, child-by-child order as the recursion. Upwards, with several selected nodes, the visit goes branch by branch instead of level by level. The header describes results as sets of IDs, so I do not expect that to matter, though any caller that enumerates a Selection and relies on order should be checked.

includeSelf needs care. Starting from the children when it is false would look natural, but inside a loop the walk would come back to the starting node and report it. Instead I always start at id, which is therefore always the first ID reached, and skip that one when it is not wanted. For the two-node loop, SubtreeOf(1) gives {1, 2} and SubtreeOf(1, false) gives {2}. A node without children still gives itself, or an empty selection.

Upwards, the original selection is still copied into a fresh Selection first, so selected IDs that match no node survive as they do now. The walk starts from the IDs of the nodes that do match. For a loop the visible result changes: selecting 1 in the two-node example gives {1} today and {1, 2} afterwards. I think that is right, since 2 is the parent of 1, and returning the input hides it. The summaries on both methods, and the header's account of what the constructor builds, have to say all this.

Tests should pin the three-node chain for selections of 3 and of 2, and the same chain with the extra branch so the answer no longer depends on it. They should cover the two-node loop in both directions with includeSelf both ways, a node that is its own parent, two records sharing an ID under different parents, and a selected ID that no node has. A chain many thousands of nodes deep passed to SubtreeOf should simply return every ID.

@@ -1,8 +1,9 @@
 /*
  * Answers structural questions about a flat list of NodeStruct records, each of which points to
  * its parent by ID. The constructor groups the nodes by Parent into a map from parent ID to
- * children. Every query then reads that map or the node list, and neither changes after
- * construction. Results are returned as Selection sets of IDs.
+ * children, and builds the reverse lookup from node ID to parent ID. Every query then reads one
+ * of these or the node list, and none of them changes after construction. Results are returned
+ * as Selection sets of IDs.
  */
 using NorleRo.Extensions;
 using NorleRo.Interfaces;
@@ -17,26 +18,18 @@
         nodes ??= new List<NodeStruct>();
         parents = nodes.GroupBy(node => node.Parent).ToDictionary(group => group.Key, group => group.ToList());
         this.nodes = nodes.ToList();
+        parentIDs = this.nodes.ToLookup(node => node.ID, node => node.Parent);
     }
     /// <summary>
-    /// Depth-first recursion through the children map. A node with no children yields only itself,
-    /// or an empty selection when includeSelf is false. Descendants are always included, because
-    /// the recursive call keeps the default of true.
+    /// Depth-first walk through the children map. A node with no children yields only itself, or an
+    /// empty selection when includeSelf is false. Each node is visited once, so a loop in the parent
+    /// links ends the walk, and includeSelf false leaves id out even when a loop leads back to it.
     /// </summary>
     public Selection SubtreeOf(int id,bool includeSelf = true)
     {
-        var selection = new Selection(Array.Empty<int>());
-
-        if(includeSelf) selection.Add(id);
-
-        if(!parents.TryGetValue(id, out var children)) return selection;
-
-        foreach (var child in children)
-        {
-            var subtree = SubtreeOf(child.ID);
-            selection = selection.Concat(subtree);
-        }
-        return selection;
+        // The walk starts at id, so id is always the first entry.
+        var reached = _walk(new[] { id }, _childrenOf);
+        return (includeSelf ? reached : reached.Skip(1)).AsSelection();
     }
 
     public IEnumerable<NodeStruct> GetMissingParents(Selection selection)
@@ -45,31 +38,42 @@
     }
 
     /// <summary>
-    /// Adds parent IDs level by level until a level yields no IDs. The number of passes is capped
-    /// at the number of parent groups. If that cap is reached, the selection passed in comes back
-    /// unchanged instead of the widened one.
+    /// Widens the selection passed in by all ancestors of its nodes, whatever their depth. A parent
+    /// ID that no node carries is included too, and the walk ends there. A loop in the parent links
+    /// also ends the walk, and the ancestors on the loop are part of the result.
     /// </summary>
     public Selection GetMissingParentSelection(Selection selection)
     {
         var originalSelection = selection;
         selection = new Selection(Array.Empty<int>());
         selection.Add(originalSelection);
-        var maxIterations = parents.Count();
-        var iterationCount = 0;
-        var parentSelection = originalSelection;
-       do
-        {
-            parentSelection= _directParents(parentSelection);
-            selection.Add(parentSelection);
-            ++iterationCount;
-        } while(parentSelection.NotEmpty && iterationCount< maxIterations);
-
-        if (iterationCount >= maxIterations) return originalSelection;
+        var startIDs = nodes.ApplySelection(originalSelection).Select(node => node.ID);
+        selection.Add(_walk(startIDs, id => parentIDs[id]).AsSelection());
         return selection;
     }
-    private Selection _directParents(Selection selection)
+    private IEnumerable<int> _childrenOf(int id)
     {
-        return nodes.ApplySelection(selection).Select( n=>n.Parent).AsSelection();
+        if(!parents.TryGetValue(id, out var children)) return Enumerable.Empty<int>();
+        return children.Select(child => child.ID);
+    }
+    /// <summary>
+    /// Follows the links given by next from the start IDs and returns every ID reached, the start
+    /// IDs included, each exactly once and in depth-first order.
+    /// </summary>
+    private static IEnumerable<int> _walk(IEnumerable<int> start, Func<int, IEnumerable<int>> next)
+    {
+        var visited = new HashSet<int>();
+        var reached = new List<int>();
+        // Pushing in reverse makes the IDs pop in their listed order.
+        var pending = new Stack<int>(start.Reverse());
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            if (!visited.Add(id)) continue;
+            reached.Add(id);
+            foreach (var nextID in next(id).Reverse()) pending.Push(nextID);
+        }
+        return reached;
     }
     public bool IsParent(int id) => parents.ContainsKey(id);
     /// <summary>
@@ -88,6 +92,7 @@
 
     private Dictionary<int, List<NodeStruct>> parents;
     private List<NodeStruct> nodes;
+    private ILookup<int, int> parentIDs;
 }
 
 public static class TreeQueryExtensions
